An order length article reports its length in millimetres and its bar weights in kilograms per LM, but it never says what the ordered goods actually measure or weigh. Anyone who needs the weight of one bar, or the length or weight of the whole order line, has to combine quantity, length and weight by hand and get the unit conversion right each time. Length articles should offer these figures themselves, for both the full and the aluminium weight, unrounded and always in step with the current order data. Existing values must not change.

The length article exposes the raw ingredients and stops there. `Length` is labelled in millimetres, `WeightBarLM` and `AluWeightBarLM` are labelled in kilograms per LM, and each simply returns what its native getter gives. The header comment says price totals are built from the quantity, yet there is no counterpart for length or weight. A reader who wants to know how heavy an order line is must do that arithmetic outside the class.

That arithmetic is short but easy to get wrong. I read LM as a running metre, so a weight per LM multiplied directly by `Length` is too large by a factor of 1000. Nothing in the types warns about this, since both sides are plain doubles. The class that knows both units is the right place to bring them together, so that callers cannot each pick their own conversion.

I add five read-only properties. `TotalLength` is the quantity times `Length`, in millimetres like `Length` itself. `BarWeight` and `AluBarWeight` give the weight of one bar at the ordered length, and `TotalBarWeight` and `TotalAluBarWeight` multiply those by the quantity. The conversion sits in one private helper, `WeightOfOneBar`, with a named constant for the factor, so the full and the aluminium figures cannot drift apart.

Take an article with quantity 4, `Length` 6000 and `WeightBarLM` 1.5. Today the class hands out 6000 and 1.5, and the naive product of the two is 9000, which is no weight in kilograms at all. With the new members `BarWeight` is 1.5 times 6000 divided by 1000, so 9, `TotalBarWeight` is 36 and `TotalLength` is 24000. The existing properties still return 6000 and 1.5.

A cut piece shows why the ordered length matters. With quantity 3, `Length` 2350, `WeightBarLM` 1.2 and `AluWeightBarLM` 0.9, one bar weighs 2.82 and the line weighs 8.46, while the aluminium part is 2.115 per bar and 6.345 in total. `DefaultLength` sits right next to `Length` and would be the tempting wrong input. It comes from the article data and probably describes the standard bar, not what this line orders, so I use `Length` throughout.

I leave the results unrounded. Prices have a natural precision in the currency's decimal count, but nothing here supplies an equivalent for kilograms, and the native weights are passed on as they come. Rounding one bar before multiplying would also magnify the error with the quantity: 2.115 rounded to two decimals and then tripled no longer gives 6.345. Whoever displays the figure can round it at the end.

Caching would be possible, because the class already keeps some article data in nullable fields, but it would be wrong for these figures. The header states that quantity, length and weights are read live, and a stored total could disagree with the `Length` read a moment later. Computing on each read costs a few native calls per total, which is a fair price for figures that always match their inputs. I extend the header to say so, and I narrow its sentence about totals to price totals, because the weight totals do not involve a rounded unit value.

`IsForAluminiumWeight` needs a deliberate decision. `AluWeightBarLM` returns its value without consulting that flag, so I let `AluBarWeight` and `TotalAluBarWeight` behave the same way and say so in their comments. Returning zero when the flag is false would bury a policy inside a plain measurement, and how the flag is meant to be applied still has to be checked elsewhere. A caller that sums aluminium weight can test the flag first, as it must already do with the raw value.

The neighbouring properties carry a `ContextProperty` attribute with a `TranslateID`. Those numbers probably refer to entries in a shared translation table, and I have no free ones to claim; reusing an existing id would attach a wrong label. The new members are therefore plain public properties, just as `IsInsideSurfaceFirst` is. That makes them available to code, while exposing them wherever the attribute is evaluated can follow once proper ids are assigned. The order keeps a list of these articles and constructs each one from a native article, and nothing about that construction changes.

Tests should pin the two examples above, comparing with a small tolerance since these are doubles. A length or quantity of zero should give zero totals without any special branch, and the only division is by a constant, so it cannot fail. One further case should use a `DefaultLength` that differs from `Length` and confirm that the weights follow `Length`. Another should have `IsForAluminiumWeight` false with a nonzero `AluWeightBarLM` and confirm that the aluminium figures are still reported.

@@ -2,9 +2,11 @@
  * Wraps native order articles for length goods and vulcanized frames. OrderLengthArticle loads its
  * surface finish lazily. Reading any of the article data fields runs initHP, which fills all of
  * those cache fields at once from the native data. Quantity, length, weights and prices are read
- * live. Unit prices are rounded to the system currency's decimal count, and totals multiply the
- * quantity by that rounded unit price. OrderVulcanizedFrameArticle offers the same quantity and
- * price logic plus width and height, with no caching.
+ * live. Unit prices are rounded to the system currency's decimal count, and price totals multiply
+ * the quantity by that rounded unit price. OrderLengthArticle also derives the weight of one bar
+ * and the total length and weights of the order line; these are computed on each read and are not
+ * rounded. OrderVulcanizedFrameArticle offers the same quantity and price logic plus width and
+ * height, with no caching.
  */
 using System;
 using static Module1;
@@ -29,6 +31,11 @@
     private bool? _isConfigurable;
     private bool? _isAluminiumSheet;
     private int? _nbPaintedFaces;
+
+    /// <summary>
+    /// Length is in millimetres, while the native bar weights are per metre.
+    /// </summary>
+    private const double MillimetresPerMetre = 1000.0;
 
     [ContextProperty(TranslateID = 71, DefaultLabel = "Surface Finish")]public unsafe SurfaceFinish SurfaceFinish
     {
@@ -60,6 +67,11 @@
 
     [ContextProperty(TranslateID = 36, DefaultLabel = "Length (mm)")]public unsafe double Length => H_OrderLengthArticle_getLength(OrderLengthArticlePointer());
 
+    /// <summary>
+    /// The length of all bars of the order line together, in millimetres like Length.
+    /// </summary>
+    public double TotalLength => Quantity * Length;
+
     [ContextProperty(TranslateID = 136, DefaultLabel = "Default length (mm)")]public double DefaultLength { get {if (_defaultLength == null) initHP(); return (double) _defaultLength; } }
 
     /// <summary>
@@ -92,7 +104,30 @@
 
     [ContextProperty(TranslateID = 791, DefaultLabel = "Weight Bar per LM (kg)")]public unsafe double WeightBarLM => H_OrderLengthArticle_getWeightBarLM(OrderLengthArticlePointer()); 
 
+    /// <summary>
+    /// The weight in kilograms of one bar at the ordered Length, not at the DefaultLength.
+    /// </summary>
+    public double BarWeight => WeightOfOneBar(WeightBarLM);
+
+    /// <summary>
+    /// The weight in kilograms of all bars of the order line; with quantity 4, length 6000 mm and
+    /// 1.5 kg per metre, this gives 4 × 9 = 36.
+    /// </summary>
+    public double TotalBarWeight => Quantity * BarWeight;
+
     [ContextProperty(TranslateID = 958, DefaultLabel = "Alu Weight Bar per LM (kg)")]public unsafe double AluWeightBarLM => H_OrderLengthArticle_getAluWeightBarLM(OrderLengthArticlePointer()); 
+
+    /// <summary>
+    /// The aluminium weight in kilograms of one bar at the ordered Length. Like AluWeightBarLM, it
+    /// does not consult IsForAluminiumWeight; callers that sum aluminium check that themselves.
+    /// </summary>
+    public double AluBarWeight => WeightOfOneBar(AluWeightBarLM);
+
+    /// <summary>
+    /// The aluminium weight in kilograms of all bars of the order line, again regardless of
+    /// IsForAluminiumWeight.
+    /// </summary>
+    public double TotalAluBarWeight => Quantity * AluBarWeight;
 
     [ContextProperty(TranslateID = 959, DefaultLabel = "Is for aluminium weight?")]
     public unsafe bool IsForAluminiumWeight => H_OrderLengthArticle_isForAluminiumWeight(OrderLengthArticlePointer()); 
@@ -151,6 +186,15 @@
     /// Whether the inside surface of the article comes first in its surface finish.
     /// </summary>
     public unsafe bool IsInsideSurfaceFirst => H_OrderLengthArticle_isInsideSurfaceFirst(OrderLengthArticlePointer());
+
+    /// <summary>
+    /// Converts a weight per metre into the weight of one bar at the ordered Length. The result is
+    /// not rounded, so that multiplying it by the quantity does not magnify a rounding error.
+    /// </summary>
+    private double WeightOfOneBar(double weightPerMetre)
+    {
+      return weightPerMetre * Length / MillimetresPerMetre;
+    }
 
     /// <summary>
     /// Reads the values of the article's permanent data (HP) once into the cache fields.
